The stage 1 object tests repeat the same setup in several places. The walk along the x = -28 column, with its fixed 0.3f argument, is written out by hand for the healing item, the box, the invisibility pickup, the message zone and the map marker. The "wait a second, then fire" step that uses a held item appears in two tests. The message zone's Japanese line is typed twice, once for the check that it shows and once for the check that it has gone.

These copies make the tests noisier to read. A typo in one copy of the message would quietly weaken the "gone after three seconds" check. Each of these steps should be stated once. Every existing assertion must stay exactly as strict as it is now.

Several tests in this class start with WalkFrom(-28, z, 0.3f): the healing test at z = 13, the box at 1, invisibility at 7, the message zone at 19 and the map marker at 25. Only the z value changes between them. The x coordinate and the 0.3f argument are copied each time. So nothing in the code says these are walks along the same column, and nothing keeps them consistent if that column or that argument ever changes.

There is a second repeated step. The box and invisibility tests both use their item with Do("wait 1", "press Fire1"), and that pair of script commands means "use what you are holding". Written out raw, a reader has to work out the meaning each time.

The third copy is the riskiest. The message zone test writes the line この先に、メイドさんがいるみたい once in an Assert.True(Shows(...)) and again in an Assert.False(Shows(...)). If the second copy drifted by a single character, the Assert.False would pass no matter what was on screen. The test would still look complete but would no longer prove the message disappears after three seconds. A single constant used by both checks removes that risk.

My plan is to add three small members next to the existing Mesh property, which already sets the pattern of a small named helper for something the tests use often. The first is a private method that walks the item column from a given z. The second is a private method that uses the held item. The third is a const string for the zone's line. I considered folding StartStage(1) into the walk helper. The healing test rules that out, because it applies damage and waits between StartStage and the walk, so the walk has to stay a separate step. I also considered a helper for the Mesh.active checks. Those are already single, readable assertions that go through the Mesh property, so wrapping them would add indirection without removing any real repetition.

The walk helper's parameter is an int. Every existing call passes an integer z, and the x value -28 is also an integer literal. An int forwards to WalkFrom exactly as the literals did. A float parameter could fail to compile if WalkFrom's first two parameters are integers. I cannot be sure of that signature from this class, so int is the safe choice.

Behaviour stays identical. WalkItemColumnFrom(13) runs exactly WalkFrom(-28, 13, 0.3f). So in the healing test the player still starts at 5 hearts after PlayerApplyDamage(5), picks up the item, and the Assert.Equal(8, PlayerScript.HitPoint) check is unchanged. In the box test, UseHeldItem() sends the same "wait 1" and "press Fire1" commands in the same order as before. The Shows(" 15.0") || Shows(" 14.9") window therefore still lines up with the frame timing that its comment describes, and "wait 14" followed by "wait 1.1" still straddles the fifteen-second mark.

In the message test, Shows(ZoneMessage) checks the same text it always did, both after the 0.1-second wait and after the 3-second wait. The faceSanny texture check and the check that MessageZone is gone are untouched. The map marker test keeps its renderer.enabled checks before and after walking from z = 25.

No assertion is dropped or loosened, and no test name changes. Names matter because test runners and filters may select tests by name. The new members are private to this class, so nothing else in the program can depend on them. The one thing to confirm after the change is that each z value has moved into the matching call without being swapped: 13 for healing, 1 for the box, 7 for invisibility, 19 for the message zone and 25 for the map marker. The assertions that follow each walk would probably catch a swap anyway, because each one depends on its own object being reached.

@@ -14,6 +14,28 @@
 	/// The fairy's mesh child; the disguise and invisibility hide the fairy by making it inactive.
 	/// </summary>
 	GameObject Mesh => Player.transform.Find("Mesh").gameObject;
+
+	/// <summary>
+	/// The line the message zone shows; it is checked both while it shows and after it has gone.
+	/// </summary>
+	const string ZoneMessage = "この先に、メイドさんがいるみたい";
+
+	/// <summary>
+	/// Walks the fairy from the given z along x = -28, the column holding the healing item, the
+	/// pickups, the message zone and the map marker, with the same 0.3f setting every time.
+	/// </summary>
+	void WalkItemColumnFrom(int z)
+	{
+		WalkFrom(-28, z, 0.3f);
+	}
+
+	/// <summary>
+	/// Waits a second, as every item use here does, then presses Fire1 to use the held item.
+	/// </summary>
+	void UseHeldItem()
+	{
+		Do("wait 1", "press Fire1");
+	}
 
 	[Fact]
 	public void DoorButtonOpensTheGate()
@@ -56,7 +78,7 @@
 		// Heal(3) from 8 stops at the cap of 10 rather than reaching 11.
 		PlayerScript.PlayerApplyDamage(5);
 		Do("wait 1");
-		WalkFrom(-28, 13, 0.3f);
+		WalkItemColumnFrom(13);
 		Assert.Equal(8, PlayerScript.HitPoint);
 		Assert.Contains("SE/tm2_power001", Engine.Sounds);
 		Assert.Null(Named("Alcohol"));
@@ -70,12 +92,12 @@
 	public void BoxDisguiseIsPickedUpUsedForFifteenSecondsAndEndsOnDamage()
 	{
 		StartStage(1);
-		WalkFrom(-28, 1, 0.3f);
+		WalkItemColumnFrom(1);
 		Assert.True(PlayerScript.HakoGet);
 		Assert.Null(Named("Hako"));
 		Assert.Contains(("texture", "Graphics/HakoGazou"), Engine.Screen);
 		Assert.Contains(("texture", "Graphics/FG_ItemWindow"), Engine.Screen);
-		Do("wait 1", "press Fire1");
+		UseHeldItem();
 		Assert.True(PlayerScript.HakoFlg);
 		Assert.False(PlayerScript.HakoGet);
 		Assert.True(Controller.walkOnlyFlg);
@@ -99,10 +121,10 @@
 	public void InvisibilityIsPickedUpAndEndsOnDamage()
 	{
 		StartStage(1);
-		WalkFrom(-28, 7, 0.3f);
+		WalkItemColumnFrom(7);
 		Assert.True(PlayerScript.SanGet);
 		Assert.Contains(("texture", "Graphics/San"), Engine.Screen);
-		Do("wait 1", "press Fire1");
+		UseHeldItem();
 		Assert.True(PlayerScript.SanFlg);
 		Assert.False(Mesh.active);
 		Do("wait 1");
@@ -116,13 +138,13 @@
 	public void MessageZoneShowsItsLineWithTheFaceForThreeSeconds()
 	{
 		StartStage(1);
-		WalkFrom(-28, 19, 0.3f);
+		WalkItemColumnFrom(19);
 		Do("wait 0.1");
-		Assert.True(Shows("この先に、メイドさんがいるみたい"));
+		Assert.True(Shows(ZoneMessage));
 		Assert.Contains(("texture", "graphics/faceSanny"), Engine.Screen);
 		Assert.Null(Named("MessageZone"));
 		Do("wait 3");
-		Assert.False(Shows("この先に、メイドさんがいるみたい"));
+		Assert.False(Shows(ZoneMessage));
 	}
 
 	[Fact]
@@ -130,7 +152,7 @@
 	{
 		StartStage(1);
 		Assert.True(Named("MapRoute").renderer.enabled);
-		WalkFrom(-28, 25, 0.3f);
+		WalkItemColumnFrom(25);
 		Assert.False(Named("MapRoute").renderer.enabled);
 	}
 }
